Entries generated for dynamic menus run the action of their data object as soon as they are clicked. Anything listening to the ordinary click only hears about it afterwards, when the action is already done. A host therefore cannot ask for confirmation, check for unsaved work or refuse a particular entry. Let code that holds an entry be told before the action starts, learn which data object and link are involved, and call the click off. A click that is called off should count as no click at all: no action and no ordinary click handling. Unopposed clicks and items without data must behave as they do now.

The place that matters is OnClick. When dynamicMenuItemData is set, it calls PerformClick on that object straight away and only then passes the link to base.OnClick. The action lives in the data object, so from the outside the entry is a trigger with nothing between the mouse and the action. The existing comment states this order plainly: the action runs first, then the base handling.

That order is what causes the gap. The library's own click notification probably comes out of base.OnClick, so a listener there learns of the click once the action has finished. It can react to the result but cannot prevent it. For an entry that opens a window or replaces a document, a host that wants to ask "are you sure?" has no moment at which to ask.

Simply swapping the two calls, so the base handling comes first, looks tempting but solves little. The ordinary click notification offers no veto as far as I know, so a listener would hear earlier yet still be unable to stop anything. It would also change the order for everyone who currently counts on the action being complete by the time the ordinary click arrives. I keep the order and put a new step in front of both calls.

That step is a cancellable event, DynamicItemClicking, raised only when there is a data object. Its arguments derive from CancelEventArgs, which System.ComponentModel supplies and the file already imports. I give the arguments their own type because a handler shared by many entries needs to know which data object is about to act and through which link the click arrived. The sender is the entry, so the data object could be dug out with a cast, but carrying both is clearer and also fixes which data object the event refers to.

The next question is what a refused click means. One option is to skip PerformClick and still call base.OnClick. I decide against it: existing listeners of the ordinary click can today assume the action has run, and they would start hearing about clicks where it has not. Returning before both calls keeps that assumption true. If the base class also toggles a pressed state for check-style buttons, that is probably skipped too, which fits a click that did not happen.

Two examples show the difference. Take an entry whose data object opens a report, with a handler that sets Cancel to true because there is unsaved work. Under the present lines no such handler can exist, so the report opens and base.OnClick follows. Under the new lines the event is raised first, e.Cancel is true, OnClick returns, and neither PerformClick nor base.OnClick is called. If the handler leaves Cancel at its default of false, the report opens and base.OnClick runs after it, exactly the present sequence.

The second example is an item whose DynamicMenuItemData is null, as the property's comment recommends for items built by hand. Today the condition fails and the click goes directly to base.OnClick. With the new lines the same condition fails on the local copy, no event is raised, and the click again goes directly to base.OnClick. I leave such items out of the event on purpose, since there is no data action to hold back and the event's Data would be empty.

Because outside code now runs between the null check and the action, I read the field once into a local variable. A handler could assign another object to DynamicMenuItemData, or set it to null, while the event is in progress. Reading the field again afterwards could run an action nobody was asked about, or fail on null. With the local copy, the object announced in the event is the one whose PerformClick is called, and a replacement takes effect from the next click. I note this on the property, because that is where someone doing the replacing would look.

Several handlers may be attached to one entry. They share one argument object and run in turn, so a later handler sees an earlier refusal and could in principle undo it; that is the usual behaviour of cancellable events and I do not add anything against it. A handler that throws stops the click before the action, much as an exception from PerformClick already keeps base.OnClick from running. The link is passed along as received. It may be null if the click is triggered from code, so the comment on Link says so instead of promising a value.

I raise the event through a protected virtual method, OnDynamicItemClicking, so a derived entry can decide for itself without subscribing to its own event. I do not add a matching event for after the action, since the ordinary click already arrives at that point. The event carries the same "Dynamic Menus" category as the neighbouring properties, so it sits beside them in the designer.

For callers this is additive. DynamicMenuBarItem creates its entries with the parameterless constructor and then assigns DynamicMenuItemData, and it tells generated entries apart by that property being non-null; both keep working. Because it creates the entries itself, a host has to attach its handler after they have been generated, and probably again whenever they are rebuilt. Forwarding the event from the parent item could be a useful follow-up, but that belongs in that class.

Tests should pin down the order and the veto. With a data object and an approving handler, the sequence should be event, action, ordinary click. With Cancel set, the action and the ordinary click should both stay silent. An item without data should raise only the ordinary click. A last case should replace DynamicMenuItemData inside the handler and check that the original object acts on this click and the new one on the next.

@@ -1,7 +1,9 @@
 /*
  * Serves as the clickable entry that DynamicMenuBarItem generates for each DynamicMenuItemData.
  * The data object is attached through DynamicMenuItemData, and OnClick hands the click to its
- * PerformClick, so the entry's action lives in the data rather than in this class. A non-null
+ * PerformClick, so the entry's action lives in the data rather than in this class. Just before
+ * that, DynamicItemClicking is raised, and a handler that cancels it calls off the whole click.
+ * A non-null
  * DynamicMenuItemData is also what DynamicMenuBarItem.ClearOldDynamicItems uses to tell generated
  * entries from fixed ones. The Dynamic Menus properties mirror those of DynamicMenuBarItem and are
  * only stored here.
@@ -16,6 +18,40 @@
 
 namespace Melromex.SDIFramework.ThirdPartyDevExpress
 {
+	public delegate void DynamicMenuItemClickingEventHandler(object sender, DynamicMenuItemClickingEventArgs e);
+
+	/// <summary>
+	/// Describes a click on an entry before the action of its data runs. Setting Cancel calls the
+	/// click off: neither the action nor the base click handling takes place.
+	/// </summary>
+	public class DynamicMenuItemClickingEventArgs : CancelEventArgs
+	{
+		private readonly DynamicMenuItemData data;
+		private readonly BarItemLink link;
+
+		public DynamicMenuItemClickingEventArgs(DynamicMenuItemData data, BarItemLink link)
+		{
+			this.data = data;
+			this.link = link;
+		}
+
+		/// <summary>
+		/// The data whose action runs unless the click is cancelled.
+		/// </summary>
+		public DynamicMenuItemData Data
+		{
+			get { return data; }
+		}
+
+		/// <summary>
+		/// The link the click arrived through. May be null when the click is triggered from code.
+		/// </summary>
+		public BarItemLink Link
+		{
+			get { return link; }
+		}
+	}
+
 	public class DynamicMenuBarSubItem : BarButtonItem
 	{
 		private int absoluteDynamicMenuItemsPosition = -1;
@@ -47,7 +83,8 @@
 
 		/// <summary>
 		/// DynamicMenuBarItem.CreateDynamicItem sets this. Leave it null on items built by hand, so
-		/// they survive the clearing of generated entries.
+		/// they survive the clearing of generated entries. Data replaced from within a
+		/// DynamicItemClicking handler is used from the next click on.
 		/// </summary>
 		public DynamicMenuItemData DynamicMenuItemData
 		{
@@ -55,6 +92,18 @@
 			set { dynamicMenuItemData = value; }
 		}
 		
+		#region Public Events
+
+		/// <summary>
+		/// Raised only for items that have DynamicMenuItemData. ItemClick remains the place to
+		/// react once the action has run.
+		/// </summary>
+		[Category("Dynamic Menus")]
+		[Description("Occurs before the action of a dynamic menu item runs and allows the click to be cancelled")]
+		public event DynamicMenuItemClickingEventHandler DynamicItemClicking;
+
+		#endregion
+
 		#region Public Properties
 		
 		[DefaultValue(-1)]
@@ -108,13 +157,34 @@
 		
 		#endregion
 
+		protected virtual void OnDynamicItemClicking(DynamicMenuItemClickingEventArgs e)
+		{
+			DynamicMenuItemClickingEventHandler handler = DynamicItemClicking;
+			if (null != handler)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void OnClick(BarItemLink link)
 		{
+			// Handlers may replace the data, so the object announced to them is kept here and is
+			// the one that acts.
+			DynamicMenuItemData data = dynamicMenuItemData;
+
 			// Items without data fall straight through to the base click handling. When data is
-			// present, its action runs first, before base.OnClick.
-			if (null != dynamicMenuItemData)
+			// present, its action runs first, before base.OnClick, unless a handler cancels the
+			// click, in which case neither happens.
+			if (null != data)
 			{
-				dynamicMenuItemData.PerformClick();
+				DynamicMenuItemClickingEventArgs e = new DynamicMenuItemClickingEventArgs(data, link);
+				this.OnDynamicItemClicking(e);
+				if (e.Cancel)
+				{
+					return;
+				}
+
+				data.PerformClick();
 			}
 
 			base.OnClick(link);
